When a phone test fails because the page never shows the expected text, or the phone never prints an expected line, the only evidence is an empty string or a missing substring. The wait helpers give up silently, and nothing records which device folder the test ran on, which song files it wrote, which script it was polling, or what page the web view was on when it gave up. Failed runs should leave a short trail explaining each give-up. That trail must stay out of the phone's own output, so tests that inspect what was printed are unaffected.

The base class redirects standard output into a synchronized `StringWriter` and exposes it as `Printed`. Tests assert against it through `PrintedAsync`. `WaitAsync` polls a script in the web view up to 300 times with a 100 ms delay between tries. It returns the first non-empty result, or `""` once the loop runs out. `ShownAsync` builds on it. Callers compare the result with `Assert.Equal`, for example `Assert.Equal("tune.mid (7 bytes)", await ShownAsync("opened"))`. When the page never fills that element, the failure reads expected `tune.mid (7 bytes)`, actual empty. That is all anyone gets after about thirty seconds of polling.

Some information is lost along the way. `WaitAsync` swallows every `InvalidOperationException` under the comment that the page is being replaced. If it keeps throwing because the view is never found, that looks the same as a page that simply never showed the text. The script that was polled is not named anywhere. The web view's current address is never looked at. The constructor creates a fresh temporary device folder on every test but never says which one. So after a failure I cannot inspect the files the app wrote, such as the `sdcard/Download/Midify` copies some tests check. `Song` writes files into that folder without any record either.

The obvious place to write notes would be `Console`, but that is exactly where the diagnostics must not go. Inside this class `Console` is the static field that wraps `Output`. Anything written there lands in `Printed`, where it would mix with the phone's own lines and could in principle satisfy a `PrintedAsync` check by accident. Only standard output is redirected, so `System.Console.Error` still reaches the runner's error stream. I use a single private `Report` helper that writes there with a `[PhoneTests]` prefix, spelled through the fully qualified `System.Console` to get past the shadowing field.

I also considered making `WaitAsync` throw on timeout with a descriptive message. That would be louder, but callers rely on it returning `""`. `JobTests` calls `ShownAsync("platform").Wait()` in its constructor and never checks the value, and throwing there would change how every such test fails. So the return value stays `""` and the loop bounds stay the same. The only addition is a report just before giving up.

For that report I want the web view's address, since a failure on the wrong page is the most common misleading case. Getting it means calling `WebView()`, which can itself fail. `Single()` throws `InvalidOperationException` when there is no `BlazorWebView` or more than one. The null-forgiving chain through `Application.Current`, `Windows[^1].Page` and `Handler` can surface a `NullReferenceException` when no window is up yet. A small `PageAddress` helper catches those two and returns a description of the failure instead. A null `Url` becomes `(no address)`. That way the report never throws and never hides the original assertion.

Inside the loop I count how many times the page was "being replaced" and keep the last exception message. If the view is missing for all 300 tries, the report says it was replaced 300 times and gives `Single()`'s message. That is clearly different from a page that was there all along but never produced text, and then the replacement part is omitted. The polled script goes into the report verbatim, so for `ShownAsync("opened")` it reads `document.getElementById('opened')?.textContent ?? ''`.

`PrintedAsync` keeps its loop and its `Assert.Contains` exactly as they are. Before asserting, if the text is still missing, it reports what it was waiting for and the page address. `Assert.Contains` already shows the full printed output, so I don't repeat it. There is a small race: the text may arrive between the check and the assertion. Then the report says it gave up while the assertion passes. That is harmless, since it only costs one stray line on the error stream.

The constructor reports the folder right after `Device.New()`, by reading `Device.Folder` back from the environment variable just set. `Song` reports the path and byte count it wrote. Neither changes a return value: `Song` still returns the same path, which callers pass to `Phone.Type` and to `open` commands.

Take `await ShownAsync("opened")` on a page that never fills the element. Today it returns `""` and nothing else appears. With the new helpers it still returns `""`, and the error stream carries `[PhoneTests] gave up after 300 tries waiting for document.getElementById('opened')?.textContent ?? '' on` followed by the web view's address. Take `await PrintedAsync("[picker]")` when the picker never opens. Today the assertion fails with the printed output. It still fails the same way, preceded by `[PhoneTests] gave up waiting for "[picker]" to be printed on` and the address. In a passing run where no wait gives up, the only extra lines are the device folder and any songs written.

A test should pin down that none of this reaches `Printed`. After a deliberate timeout, `Printed` should not contain `[PhoneTests]`. `WaitAsync` should still return `""` on a script that is always empty. Existing assertions stay unchanged.

@@ -38,6 +38,7 @@
         lock (Console)
             Output.GetStringBuilder().Clear();
         Device.New();
+        Report($"device folder {Device.Folder}");
         new FileHandlerInteropService(null!, null!).GetPendingFileData();
         Phone.Start();
     }
@@ -58,12 +59,31 @@
         }
     }
 
+    /// <summary>Writes a note about the test to the error stream, which the phone's printing does not reach.</summary>
+    private static void Report(string note) =>
+        System.Console.Error.WriteLine($"[{nameof(PhoneTests)}] {note}");
+
+    /// <summary>The address the web view shows, or why it cannot be read.</summary>
+    private static string PageAddress()
+    {
+        try
+        {
+            return WebView().Url ?? "(no address)";
+        }
+        catch (Exception error) when (error is InvalidOperationException or NullReferenceException)
+        {
+            return $"(no page: {error.Message})";
+        }
+    }
+
     /// <summary>The text of the page's element once it has some.</summary>
     protected static Task<string> ShownAsync(string id) => WaitAsync($"document.getElementById('{id}')?.textContent ?? ''");
 
     /// <summary>The script's value in the page once it is not empty.</summary>
     protected static async Task<string> WaitAsync(string script)
     {
+        string? lastError = null;
+        var replaced = 0;
         for (var tries = 0; tries < 300; tries++, await Task.Delay(100))
         {
             try
@@ -71,11 +91,15 @@
                 if (await WebView().EvaluateJavascript(script) is { Length: > 0 } text)
                     return text;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException error)
             {
                 // The page is being replaced.
+                replaced++;
+                lastError = error.Message;
             }
         }
+        Report($"gave up after 300 tries waiting for {script} on {PageAddress()}"
+            + (lastError is null ? "" : $"; page replaced {replaced} times, last: {lastError}"));
         return "";
     }
 
@@ -83,6 +107,8 @@
     {
         for (var tries = 0; tries < 300 && !Printed.Contains(text); tries++)
             await Task.Delay(100);
+        if (!Printed.Contains(text))
+            Report($"gave up waiting for \"{text}\" to be printed on {PageAddress()}");
         Assert.Contains(text, Printed);
     }
 
@@ -90,6 +116,7 @@
     {
         var file = Path.Combine(Device.Folder, name);
         File.WriteAllBytes(file, new byte[size]);
+        Report($"wrote song {file} ({size} bytes)");
         return file;
     }
 }
